The loot result view model spells out each of its display groups (capture, drop, clear, evaluation, luck bonus) separately in storage, construction, sorting and log output. Nothing ties these together, so a new or changed group can easily be handled in one place and forgotten in another, for example by never reaching the log text. Please rework it so that a group's view type, log label and list belong together and are declared once. Everything callers get today must stay the same: the five list properties, the order within each list, the exception for an invalid view type, and the exact log text.

LootsResultViewModel holds five parallel lists, and the knowledge of what a group is lies scattered over the class. Each group has a field, an allocation in the constructor, a property, a case in Add and a block in ToString with its own label, its own local string and its own ForEach. That is five spots per group and twenty-five in all, each a near copy of its neighbours.

The copies are correct today. The weakness is that not every kind of omission announces itself. If a LootViewType value has no case in Add, the default branch throws. If someone adds the field, the property and the case but forgets ToString, the loot is displayed and silently missing from the log text. The same happens if the new local string is built but left out of the long concatenation at the end. The log exists to show what the result contained, so a quiet gap there is the worst kind.

The cause is that the view type, the label and the list are associated only by naming convention. What I want is a small private type, LootGroup, that carries those three things, and one list of groups filled in the constructor. Add, the properties and ToString then all work from that list. A row in it is enough for Add to accept the type and for ToString to write it.

I considered a Dictionary keyed by LootViewType, since Add is essentially a lookup. It does not fit as well, because ToString needs a fixed order and a dictionary does not promise one. I would need a second ordered structure for the labels, which brings back the split I am trying to remove. With five entries a linear scan over a List costs nothing that matters, and the order of the rows doubles as the order of the log text.

A smaller option is to keep the five fields and only pull the repeated ForEach blocks into a helper that takes a label and a list. That shortens ToString but leaves the association where it is: a new group would still need its own field, case and helper call, and forgetting the last one would still go unnoticed. I prefer to fix the association itself.

The five public properties have to stay exactly as they are in name and type. The battle, reward, summary and challenge result controllers read them by name, and the builder creates the object with the parameterless constructor and feeds it through Add. So each property keeps its signature and simply returns the Loots list of its group. The group creates that list once, in its own constructor, so repeated reads still hand out the same instance and a controller that keeps the reference sees later additions just as before.

Both Add and the properties go through one private lookup, FindGroup. It walks the groups, returns the one whose ViewType matches, and otherwise throws the same Exception type with the same text that the default branch produces now. For an undefined value such as (LootViewType)99, the present switch falls to default and throws "ViewType is invalid:99". Afterwards the scan finds no match and throws "ViewType is invalid:99" as well.

Using the same lookup for the properties has one consequence worth knowing. If somebody removed a row but left its property, reading the property would throw instead of returning an empty list. I think that is right, because it is a programming mistake and it shows up on the first read. With the five rows in place no caller can reach it.

The log text has to match character for character, including its oddities. Every label appears even when its list is empty, and entries follow the label with no separator. On a fresh object the present code returns "捕縛Loot:ドロップLoot:クリアLoot:評価S Loot:ラックボーナスLoot:". The new code appends the five labels in row order with nothing after each, so the result is the same string. The space inside "評価S Loot:" belongs to the label and must survive.

As a second example, take one LuckBonus loot added first and one Capture loot added second. Today the Capture entry lands in captureLootsViewModel and the LuckBonus entry in luckBonusLootsViewModel, and ToString writes the Capture entry straight after "捕縛Loot:", then the three empty labels, then "ラックボーナスLoot:" followed by the other entry. With the groups, each Add finds its row and appends to that row's list, and the rows are written in the same fixed order, so the order of the Add calls between groups is just as irrelevant as before. Within one group the calls still determine the order, because the entries go to the end of a plain List.

For building the text I use a StringBuilder passed through the groups. The present lambdas append to a captured string, which copies the whole accumulated text for every entry. That is hardly a burden at the size of a loot list, but since the writing moves into LootGroup anyway, a shared builder is the natural way for each group to contribute its part. It requires the System.Text import, which is part of the framework.

A null passed to Add fails in the same way as now, because ViewType is read from the argument before anything else happens. ViewType is now read once on the failing path, where the present code reads it a second time to build the message. For a view model whose type is a plain stored value that makes no difference. I add no new checks here, since the task is about where the groups are declared and not about what Add tolerates.

The comments need attention as well. The one in Add says a new LootViewType needs its own case there, which would be wrong once the switch is gone, so it should point to the group table instead. The remark about empty labels and missing separators moves to the code that writes a group. The header comment should say that the constructor declares the groups and that their order is the log order, because a later reader could otherwise reorder the rows without realising it changes the output. A genuinely new group still needs its own property if controllers are to read it by name, and the table comment says so.

A test should pin the contract from outside. It should check the exact text of an empty object, and one entry per view type appearing in the matching property and in none of the other four. It should also check two entries of one type keeping their order, the same list instance on two reads of a property, and the exception text for an undefined view type. A small stub of ILootResultViewModel with a fixed ViewType and ToString is probably all it needs. The same assertions hold for the present code, which makes them a good safety net to write first.

@@ -3,10 +3,12 @@
  * LootResultViewModel maps the loot's drop type to a LootViewType when constructed, using the loot
  * type as well for normal drops. LootsResultViewModel.Add then puts the wrapper into the matching
  * list, and each list keeps the order of the Add calls. Item fields are read from the gift on each
- * access. ToString writes all five lists under labels for logging.
+ * access. The LootsResultViewModel constructor declares each group's view type, label and list
+ * together, and ToString writes all five lists under their labels in that order for logging.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Landetix.Dao.MasterData;
 using Landetix.Dao.PlayerData;
 using Landetix.GameComponent.Common;
@@ -24,99 +26,102 @@
 	/// </summary>
 	public class LootsResultViewModel
 	{
-		private List<ILootResultViewModel> captureLootsViewModel;
-		private List<ILootResultViewModel> dropLootsViewModel;
-		private List<ILootResultViewModel> clearLootsViewModel;
-		private List<ILootResultViewModel> evaluationLootsViewModel;
-		private List<ILootResultViewModel> luckBonusLootsViewModel;
+		/// <summary>
+		/// 戦利品の表示グループ
+		/// </summary>
+		private class LootGroup
+		{
+			private LootViewType viewType;
+			private string label;
+			private List<ILootResultViewModel> loots;
+
+			public LootGroup (LootViewType viewType, string label)
+			{
+				this.viewType = viewType;
+				this.label = label;
+				this.loots = new List<ILootResultViewModel> ();
+			}
+
+			public LootViewType ViewType {
+				get{ return viewType; }
+			}
+
+			public List<ILootResultViewModel> Loots {
+				get{ return loots; }
+			}
+
+			public void AppendTo (StringBuilder builder)
+			{
+				// The label is written even when the list is empty, and entries follow it with no
+				// separator.
+				builder.Append (label);
+				foreach (ILootResultViewModel lootViewModel in loots) {
+					builder.Append (lootViewModel.ToString ());
+				}
+			}
+		}
+
+		private List<LootGroup> groups;
 		
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public LootsResultViewModel ()
 		{
-			captureLootsViewModel = new List<ILootResultViewModel> ();
-			dropLootsViewModel = new List<ILootResultViewModel> ();
-			clearLootsViewModel = new List<ILootResultViewModel> ();
-			evaluationLootsViewModel = new List<ILootResultViewModel> ();
-			luckBonusLootsViewModel = new List<ILootResultViewModel> ();
+			// The group table. Add and ToString work from these rows, and their order is the order
+			// of the log text. A new group needs a row here, and a property if it is read by name.
+			groups = new List<LootGroup> ();
+			groups.Add (new LootGroup (LootViewType.Capture, "捕縛Loot:"));
+			groups.Add (new LootGroup (LootViewType.Drop, "ドロップLoot:"));
+			groups.Add (new LootGroup (LootViewType.Clear, "クリアLoot:"));
+			groups.Add (new LootGroup (LootViewType.Evaluation, "評価S Loot:"));
+			groups.Add (new LootGroup (LootViewType.LuckBonus, "ラックボーナスLoot:"));
 		}
 		
 		public List<ILootResultViewModel> CaptureLootsViewModel {
-			get{ return captureLootsViewModel; }
+			get{ return FindGroup (LootViewType.Capture).Loots; }
 		}
 
 		public List<ILootResultViewModel> DropLootsViewModel {
-			get{ return dropLootsViewModel; }
+			get{ return FindGroup (LootViewType.Drop).Loots; }
 		}
 
 		public List<ILootResultViewModel> ClearLootsViewModel {
-			get{ return clearLootsViewModel; }
+			get{ return FindGroup (LootViewType.Clear).Loots; }
 		}
 
 		public List<ILootResultViewModel> EvaluationLootsViewModel {
-			get{ return evaluationLootsViewModel; }
+			get{ return FindGroup (LootViewType.Evaluation).Loots; }
 		}
 
 		public List<ILootResultViewModel> LuckBonusLootsViewModel {
-			get{ return luckBonusLootsViewModel; }
+			get{ return FindGroup (LootViewType.LuckBonus).Loots; }
 		}
 
 		public void Add (ILootResultViewModel lootResultViewModel)
 		{
 			// Each view type goes to exactly one list, and any other value throws, so a new
-			// LootViewType needs its own case here.
-			switch (lootResultViewModel.ViewType) {
-				case LootViewType.Capture:
-					captureLootsViewModel.Add (lootResultViewModel);
-					break;
-				case LootViewType.Drop:
-					dropLootsViewModel.Add (lootResultViewModel);
-					break;
-				case LootViewType.Clear:
-					clearLootsViewModel.Add (lootResultViewModel);
-					break;
-				case LootViewType.Evaluation:
-					evaluationLootsViewModel.Add (lootResultViewModel);
-					break;
-				case LootViewType.LuckBonus:
-					luckBonusLootsViewModel.Add (lootResultViewModel);
-					break;
-				default:
-					throw new Exception ("ViewType is invalid:" + lootResultViewModel.ViewType);
-			}
+			// LootViewType needs its own row in the group table.
+			FindGroup (lootResultViewModel.ViewType).Loots.Add (lootResultViewModel);
+		}
+
+		private LootGroup FindGroup (LootViewType viewType)
+		{
+			foreach (LootGroup lootGroup in groups) {
+				if (lootGroup.ViewType == viewType) {
+					return lootGroup;
+				}
+			}
+			throw new Exception ("ViewType is invalid:" + viewType);
 		}
 
 		public override string ToString ()
 		{
-			// Each label is written even when its list is empty, and entries follow it with no
-			// separator.
-			string captureLootsViewModelString = "捕縛Loot:";
-			captureLootsViewModel.ForEach (lootViewModel => {
-				captureLootsViewModelString += lootViewModel.ToString ();
-			});
-
-			string dropString = "ドロップLoot:";
-			dropLootsViewModel.ForEach (lootViewModel => {
-				dropString += lootViewModel.ToString ();
-			});
-
-			string clearString = "クリアLoot:";
-			clearLootsViewModel.ForEach (lootViewModel => {
-				clearString += lootViewModel.ToString ();
-			});
-
-			string evaluationString = "評価S Loot:";
-			evaluationLootsViewModel.ForEach (lootViewModel => {
-				evaluationString += lootViewModel.ToString ();
-			});
-
-			string luckString = "ラックボーナスLoot:";
-			luckBonusLootsViewModel.ForEach (lootViewModel => {
-				luckString += lootViewModel.ToString ();
-			});
-
-			return captureLootsViewModelString + dropString + clearString + evaluationString + luckString;
+			StringBuilder builder = new StringBuilder ();
+			foreach (LootGroup lootGroup in groups) {
+				lootGroup.AppendTo (builder);
+			}
+			return builder.ToString ();
 		}
 	}
 
